The main menu's sound setting misbehaves in two edge cases. If the saved Sound value is anything other than 0 or 1, the menu shows sound as off but leaves the odd value stored. Another scene that tests the value differently may then decide sound is on. Separately, pressing the sound toggle while the main menu screen is hidden reads the toggle as off no matter what it shows, so sound that is on stays on. An unexpected saved value should be settled as off and stored that way. The toggle should always flip the real current state.

Awake has two branches for the Sound key. With no key it turns the toggle and the menu music on and stores 1. With a key it reads PlayerPrefs.GetInt("Sound") twice and compares each result with 1. So the menu treats every value except 1 as off, but it never writes anything back. A stored 2, or -1, or any other leftover stays in PlayerPrefs exactly as it was.

That matters because the menu is not the only reader. The header comment says LevelNoPassing reads the same key to mute its own music. I don't know whether it asks "is it 1" or "is it 0". If it asks "is it 0", a stored 2 shows as off in the menu and plays music in the level. The key is documented as holding 1 for on and 0 for off, so any other value has no agreed meaning, and each reader decides for itself.

My fix is to settle the value once, where the menu first reads it. When Awake finds a stored value outside 0 and 1, it writes 0 back and shows sound as off. I pick 0 rather than the first-launch default of 1 because the menu already displays such a value as off. Normalising to 0 keeps what the player sees in the menu unchanged and only makes the other reader agree with it. Treating the value like a missing key and switching sound on would be a visible change in the menu, and it could suddenly start playing music for someone who has been hearing nothing. This only rewrites values that the format never allowed, so the stored format stays the same: 0 and 1 are read and kept as before.

Take a stored value of 2. Today Awake disables SoundsOn, disables the camera's AudioSource, and leaves Sound at 2. Afterwards it disables both in the same way, and Sound reads 0 from then on. With a stored 0 or 1, nothing is written in the else branch, as today. The toggle and the music take the same state they take now. With no key at all, Sound becomes 1 and both come on, as before.

The second problem is in OnClickSound. Its comment says the visible state of SoundsOn is the toggle's current state, and it checks SoundsOn.activeInHierarchy. That property is false whenever any parent is inactive, not only when SoundsOn itself is. In the scene setup I know of, SoundsOn is a child of MainMenuScreen. The "Exit" case of MainMenu_Buttons hides MainMenuScreen and shows ExitScreen. So while the exit confirmation is up, SoundsOn.activeInHierarchy is false even when sound is on.

Suppose sound is on and the exit screen is showing, and OnClickSound runs. That can happen if the sound button lives outside MainMenuScreen, or if something calls the method directly. Today it takes the else branch: it activates SoundsOn, which is already active, writes 1, and enables music that is already enabled. The press does nothing. If sound is off, it turns on, which is correct only by accident. The toggle's own active flag, activeSelf, holds exactly what the toggle is supposed to mean, whatever its parents are doing. With activeSelf, the same press turns sound off and writes 0.

I considered reading the saved key instead of the GameObject, since the key is the real setting. The existing comment deliberately keeps the GameObject as the source of truth, and after the first fix Awake always leaves the two in agreement. So switching to activeSelf is the smaller and more faithful correction. I keep the rest of that comment's meaning, that each press writes the new value back, and explain why activeSelf is used.

Both paths end the same way: set SoundsOn active or inactive and enable or disable the camera's AudioSource. I factor that pair into a small helper that shows a given state. Storing stays at the call sites, because the else branch of Awake must not write when the value is already valid, and the other callers write different values. A second tiny helper says which values are valid. That keeps the "0 or 1" rule in one place, so Awake does not spell it out inline next to its comment.

The first-launch branch now calls the helper after storing 1. Before, it set the toggle, then stored, then enabled the music. These three steps don't depend on each other, so the order makes no difference. OnClickSound likewise computes the new state as the inverse of activeSelf, stores 1 or 0, then shows it. When MainMenuScreen is visible, activeSelf and activeInHierarchy agree for SoundsOn. So a press from the normal menu does exactly what it does today, and a test that calls OnClickSound right after Awake sees the same flip.

Some edges to check. Negative values count as invalid and become 0, just like 2 does. The Debug.Log after the branches still prints the Sound value, which is now the normalised one. That is a clearer trace, and no caller depends on the log text. I add a short message when a bad value is reset, in the same plain Debug.Log style. The RemovedAds handling is a purchase flag, so I leave it exactly as it is, even though it also compares with 1. A missing AudioSource on the camera would throw today and still throws. That is a setup error, not bad input, so it is outside this change.

Other paths still return to the menu after the exit screen. OnExitScreen with any answer other than "Yes" re-shows MainMenuScreen, and because only activeSelf changes under the toggle, nothing there needs adjusting. Play, Exit, and the remaining buttons never touch the Sound key, so their behaviour, including the click they play, stays as it is. That matters because the menu tests assert that the last sound played is the click.

A test should pin down several things. Storing 2 before Awake leaves Sound at 0 with SoundsOn inactive and the camera source disabled, and the same should hold for -1. Storing 0 or 1 leaves the key untouched. With no key, Sound ends at 1 and SoundsOn is active. For the toggle, one test activates SoundsOn, hides MainMenuScreen as the Exit button does, calls OnClickSound, and expects Sound to be 0, SoundsOn inactive and the music off. A second press should bring all three back on. A plain press with the main screen visible should still flip the state each time, as it does now.

Finally, the header comment gets one sentence saying that any other stored Sound value is rewritten as 0 on Awake. The Awake comment explains why, and the OnClickSound comment names activeSelf instead of claiming that the visible state is what gets read. That visible state was the cause of the bug.

@@ -2,6 +2,7 @@
  * Drives the main menu. Awake restores the saved sound setting and ad-removal flag. Button
  * handlers play a click, toggle sound, show the exit confirmation, quit, or load scene 1. The
  * Sound key holds 1 for on and 0 for off, and LevelNoPassing reads it to mute its own music.
+ * Any other stored Sound value is rewritten as 0 on Awake, so every reader treats it as off.
  * Update hides the remove-ads button once RemovedAds is stored as 1.
  */
 using System.Collections.Generic;
@@ -27,17 +28,23 @@
     void Awake()
     {
         // First launch stores Sound as 1 and turns menu music on; a later launch applies the stored Sound.
+        // A stored value other than 0 or 1 is already shown as off here, but a reader that tests for 0
+        // would take it as on, so it is written back as 0 to give every reader the same answer.
         if (!PlayerPrefs.HasKey("Sound"))
         {
-
-            SoundsOn.SetActive(true);
             PlayerPrefs.SetInt("Sound", 1);
-            MainMenuCamera.GetComponent<AudioSource>().enabled = true;
+            ShowSound(true);
         }
         else
         {
-            SoundsOn.SetActive(PlayerPrefs.GetInt("Sound") == 1);
-            MainMenuCamera.GetComponent<AudioSource>().enabled = PlayerPrefs.GetInt("Sound") == 1;
+            int stored = PlayerPrefs.GetInt("Sound");
+            if (!IsValidSound(stored))
+            {
+                Debug.Log("Unexpected Sound value " + stored + ", resetting to 0");
+                PlayerPrefs.SetInt("Sound", 0);
+                stored = 0;
+            }
+            ShowSound(stored == 1);
         }
         MainMenuScreen.SetActive(true);
         Debug.Log(PlayerPrefs.GetInt("Sound"));
@@ -75,23 +82,29 @@
     {
         a_s.PlayOneShot(click);
     }
+
+    // Only 0 (off) and 1 (on) are meaningful values for the Sound key.
+    static bool IsValidSound(int value)
+    {
+        return value == 0 || value == 1;
+    }
+
+    // Shows the sound toggle and switches the menu music to match; callers store the key themselves.
+    void ShowSound(bool on)
+    {
+        SoundsOn.SetActive(on);
+        MainMenuCamera.GetComponent<AudioSource>().enabled = on;
+    }
     public void OnClickSound()
     {
-        // The visible state of SoundsOn serves as the toggle's current state, so it is read
-        // instead of the saved key; each press writes the new value back to PlayerPrefs.
-        if (SoundsOn.activeInHierarchy)
-        {
-            SoundsOn.SetActive(false);
-            PlayerPrefs.SetInt("Sound", 0);
-            MainMenuCamera.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            SoundsOn.SetActive(true);
-            PlayerPrefs.SetInt("Sound", 1);
-            MainMenuCamera.GetComponent<AudioSource>().enabled = true;
-
-        }
+        // SoundsOn's own active flag serves as the toggle's current state, so it is read instead
+        // of the saved key; each press writes the new value back to PlayerPrefs. activeSelf is
+        // used rather than activeInHierarchy because SoundsOn may sit under MainMenuScreen, which
+        // is hidden while the exit confirmation is up; a hidden parent would make sound that is
+        // on look off, and the press would leave it on instead of turning it off.
+        bool turnOn = !SoundsOn.activeSelf;
+        PlayerPrefs.SetInt("Sound", turnOn ? 1 : 0);
+        ShowSound(turnOn);
     }
     public void OnExit()
     {
